The audit log renderer is hard to read and hard to restyle. The file already imports System.Windows.Media, yet the card builder spells out the full namespace for every brush and colour. Each colour becomes a very long `new SolidColorBrush(Color.FromRgb(...))` expression, and the ternaries that pick result-badge colours are wrapped across several lines. The audit cards should read as plain colour triples so a palette tweak is a one-number change. Every card must look exactly as it does now: the same colours, the same per-element brushes and the same layout.

RenderAuditLogEntries rebuilds the whole audit list on every call. Almost every visual property in it is written as `new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(r, g, b))`. That covers the grey empty-state text, the card border, the timestamp and client name, the session badge, the result badge and the details line. The card background and the timestamp font use the same fully qualified form, `System.Windows.Media.Brushes.White` and `new System.Windows.Media.FontFamily("Consolas")`. The namespace is already imported at the top of the file, so the qualification adds only noise. It is noticeable in the result badge, where a three-way colour choice is nested inside a brush constructor and spread over three lines of alignment whitespace.

I am replacing this with a small private static helper that takes three bytes and returns `new SolidColorBrush(Color.FromRgb(r, g, b))`. I am placing it directly above RenderAuditLogEntries, next to the code that uses it. The name is RgbBrush. Each call site then becomes something like `Foreground = RgbBrush(100, 116, 139)`, and the numbers that actually matter stand out. Where the code only needs the type names, I drop the namespace prefix and write `Brushes.White`, `new FontFamily("Consolas")` and `Color.FromRgb`. That is ordinary C# given the existing import.

I considered caching frozen brushes in static fields instead. That changes behaviour, though. Today every element gets its own fresh, unfrozen brush apart from the shared white card background, and something elsewhere may mutate or animate one. A cache would share instances between cards. The helper allocates a new brush on every call exactly as the inline constructor did, so object identity and mutability stay the same. `Brushes.White` is the same shared frozen instance it was before, only spelled shorter.

The session-type switch needs slightly different handling. It produces a tuple of two `Color` values, which are then wrapped in brushes for the badge background and text. I keep that shape, because the deconstructed `sessionBadgeBg` and `sessionBadgeFg` are colours, not brushes. I only shorten the qualified `Color.FromRgb` calls and the two `new SolidColorBrush(...)` wrappers. Each arm still maps the same strings to the same pairs, with the default arm last.

For the result badge, I rewrite the nested ternary as a flat chain, `isAbnormal ? RgbBrush(...) : isConnecting ? RgbBrush(...) : RgbBrush(...)`. The conditional operator is right-associative, so this evaluates the same way as the parenthesised original. Abnormal is still tested first, so a result containing both "失败" and "连接中" still gets the abnormal colours. Only the chosen branch runs, so still only one brush is created per property. Both properties are the last in their initialisers and had no trailing comma, and I keep it that way.

Two examples show the equivalence. Take an entry whose Result is "连接失败". Today the badge background is `new SolidColorBrush(Color.FromRgb(254, 242, 242))` and the text is `new SolidColorBrush(Color.FromRgb(220, 38, 38))`. Afterwards they are `RgbBrush(254, 242, 242)` and `RgbBrush(220, 38, 38)`, which build identical brushes. Now take an entry with Result "连接中" and SessionType "快传文件". The result badge still resolves to 239,246,255 on 37,99,235. The session badge still gets the (236,254,255)/(8,145,178) pair from the switch.

Name resolution is the one edge case. Unqualified `Color`, `Brushes` and `FontFamily` rely on `System.Windows.Media` being the only import that supplies those names. The file imports no System.Drawing or WinForms namespace, and unqualified `Button`, `TextBox` and `MessageBox` already compile here. That suggests no conflicting global using is in effect, though it is still worth a build check. The helper name is new on this partial class, so I should probably confirm that no other partial file already declares an RgbBrush. The assist dialog elsewhere in the file still uses the long form. I am leaving it alone to keep this change scoped to the audit renderer. None of the comments in the renderer describe how brushes are built, so none become false.

A test only needs to pin down rendering output. For an abnormal entry, a connecting entry and a successful entry, render each and check the result badge's Background and TextBlock Foreground colours against the current triples. Check a "临时协助" entry's session badge colours as well. Then confirm that the empty-list placeholder still uses 148,163,184 and that the card background is still the shared white brush.

@@ -268,6 +268,10 @@
             });
         }
 
+        // Builds a fresh solid brush from an RGB triple. Every call returns a new brush instance,
+        // so no two audit card elements share one.
+        private static SolidColorBrush RgbBrush(byte r, byte g, byte b) => new SolidColorBrush(Color.FromRgb(r, g, b));
+
         private void RenderAuditLogEntries(List<ConnectionAuditEntry>? entries)
         {
             if (AuditLogListPanel == null || TxtAuditCount == null) return;
@@ -284,7 +288,7 @@
                 {
                     Text = "暂无远程连接或文件快传审计记录",
                     FontSize = 12.5,
-                    Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(148, 163, 184)),
+                    Foreground = RgbBrush(148, 163, 184),
                     HorizontalAlignment = HorizontalAlignment.Center,
                     Margin = new Thickness(0, 22, 0, 22)
                 });
@@ -301,8 +305,8 @@
 
                 var card = new Border
                 {
-                    Background = System.Windows.Media.Brushes.White,
-                    BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(230, 236, 245)),
+                    Background = Brushes.White,
+                    BorderBrush = RgbBrush(230, 236, 245),
                     BorderThickness = new Thickness(1),
                     CornerRadius = new CornerRadius(8),
                     Padding = new Thickness(12, 9, 12, 9),
@@ -318,9 +322,9 @@
                 statusPanel.Children.Add(new TextBlock
                 {
                     Text = entry.StartedAtLocal,
-                    FontFamily = new System.Windows.Media.FontFamily("Consolas"),
+                    FontFamily = new FontFamily("Consolas"),
                     FontSize = 11.5,
-                    Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(100, 116, 139)),
+                    Foreground = RgbBrush(100, 116, 139),
                     VerticalAlignment = VerticalAlignment.Center,
                     Margin = new Thickness(0, 0, 8, 0)
                 });
@@ -330,7 +334,7 @@
                     Text = entry.ClientName,
                     FontSize = 13,
                     FontWeight = FontWeights.SemiBold,
-                    Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(20, 24, 32)),
+                    Foreground = RgbBrush(20, 24, 32),
                     VerticalAlignment = VerticalAlignment.Center,
                     Margin = new Thickness(0, 0, 8, 0)
                 });
@@ -340,15 +344,15 @@
                 // default pair.
                 var (sessionBadgeBg, sessionBadgeFg) = entry.SessionType switch
                 {
-                    "临时协助" => (System.Windows.Media.Color.FromRgb(238, 242, 255), System.Windows.Media.Color.FromRgb(79, 70, 229)),
-                    "快传文件" or "快传剪贴板" => (System.Windows.Media.Color.FromRgb(236, 254, 255), System.Windows.Media.Color.FromRgb(8, 145, 178)),
-                    "快捷电源" => (System.Windows.Media.Color.FromRgb(255, 251, 235), System.Windows.Media.Color.FromRgb(217, 119, 6)),
-                    _ => (System.Windows.Media.Color.FromRgb(239, 246, 255), System.Windows.Media.Color.FromRgb(37, 99, 235))
+                    "临时协助" => (Color.FromRgb(238, 242, 255), Color.FromRgb(79, 70, 229)),
+                    "快传文件" or "快传剪贴板" => (Color.FromRgb(236, 254, 255), Color.FromRgb(8, 145, 178)),
+                    "快捷电源" => (Color.FromRgb(255, 251, 235), Color.FromRgb(217, 119, 6)),
+                    _ => (Color.FromRgb(239, 246, 255), Color.FromRgb(37, 99, 235))
                 };
 
                 var sessionBadge = new Border
                 {
-                    Background = new System.Windows.Media.SolidColorBrush(sessionBadgeBg),
+                    Background = new SolidColorBrush(sessionBadgeBg),
                     CornerRadius = new CornerRadius(5),
                     Padding = new Thickness(6, 1.5, 6, 1.5),
                     VerticalAlignment = VerticalAlignment.Center
@@ -358,7 +362,7 @@
                     Text = entry.SessionType,
                     FontSize = 10.5,
                     FontWeight = FontWeights.SemiBold,
-                    Foreground = new System.Windows.Media.SolidColorBrush(sessionBadgeFg)
+                    Foreground = new SolidColorBrush(sessionBadgeFg)
                 };
                 statusPanel.Children.Add(sessionBadge);
 
@@ -372,17 +376,14 @@
                     VerticalAlignment = VerticalAlignment.Center,
                     CornerRadius = new CornerRadius(5),
                     Padding = new Thickness(7, 2, 7, 2),
-                    Background = new System.Windows.Media.SolidColorBrush(isAbnormal ? System.Windows.Media.Color.FromRgb(254, 242, 242) :
-                                                                        (isConnecting ? System.Windows.Media.Color.FromRgb(239, 246, 255) :
-                                                                                        System.Windows.Media.Color.FromRgb(236, 253, 245)))
+                    Background = isAbnormal ? RgbBrush(254, 242, 242) : isConnecting ? RgbBrush(239, 246, 255) : RgbBrush(236, 253, 245)
                 };
                 resultBadge.Child = new TextBlock
                 {
                     Text = entry.Result,
                     FontSize = 10.5,
                     FontWeight = FontWeights.SemiBold,
-                    Foreground = new System.Windows.Media.SolidColorBrush(isAbnormal ? System.Windows.Media.Color.FromRgb(220, 38, 38) :
-                                                                   (isConnecting ? System.Windows.Media.Color.FromRgb(37, 99, 235) : System.Windows.Media.Color.FromRgb(5, 150, 105)))
+                    Foreground = isAbnormal ? RgbBrush(220, 38, 38) : isConnecting ? RgbBrush(37, 99, 235) : RgbBrush(5, 150, 105)
                 };
                 row1.Children.Add(resultBadge);
 
@@ -402,7 +403,7 @@
                 {
                     Text = string.Join("  ·  ", detailsList),
                     FontSize = 11.5,
-                    Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(100, 116, 139)),
+                    Foreground = RgbBrush(100, 116, 139),
                     Margin = new Thickness(0, 4, 0, 0),
                     TextTrimming = TextTrimming.CharacterEllipsis
                 });
